The customer sheet lets a save overlap with other work. Nothing stops the save command from running again while a save is still in flight, so double-clicking Save on a new customer can insert it twice and add two rows to the customer list. The save can also run while the reference lists and addresses are still loading, before those lists are in place, and the load then overwrites the addresses. Saving should be unavailable while the sheet loads or saves, and a save call that arrives meanwhile should be ignored rather than sent.

Today `Initialize` builds `SaveCommand` with a CanExecute of `op => _right.Edit` and then fires `LoadDataAsync` without awaiting it. The first thing the load does after `StartLoading`, before its first `await`, is replace `_right` with the "Customer" feature right. From that moment the command's only condition is met, even though four reference lists and the addresses are still being fetched. `Save()` has no guard of its own either. It calls `StartLoading`, works out the event action from `Id`, awaits `SaveCustomerAsync`, and only then copies back `Id` and `Number`.

That ordering causes the duplicate. Take a new customer, `Id` 0. On the first click `action` becomes `EventAction.Added` and the save goes off to the service. A second click before that await returns still reads `Id == 0`, so it also takes `Added` and sends the same `_customer` again. The service sees two inserts. The sheet ends up with whichever `Id` and `Number` come back last. The dispatcher fires `Added` twice, and the customer list reacts to each `Added` by appending `new CustomerViewModel(e.Model)`, so it shows two rows for one sheet. The same thing happens for an existing customer, but only as a harmless double `Updated`.

The overlap with the load is subtler. For a new customer, `_customer.Addresses` is set only after four awaits. A save during that window sends a customer whose `Addresses` may still be null and whose `Contacts` has not been defaulted. Once the save has given it an `Id`, the load reaches `Id == 0 ? ... : GetAddressesAsync(customerId: Id)` and replaces `Addresses` with whatever the server holds. For an existing customer, the load likewise replaces `Addresses` after the user may already have saved edits to them.

I want one flag that covers both situations. A private `_isBusy` is set while the load runs and while a save runs. The command's CanExecute becomes `_right.Edit && !_isBusy`, so the button greys out in both phases. `Save()` itself returns at once when `_isBusy` is set. That matters because `Save()` is public and can be reached without the command: this class's `Save(object)` overload awaits it, and other code awaits it directly. The command check alone would not stop those paths.

The early return sits before `StartLoading`, so a skipped call never unbalances the StartLoading/EndLoading pair. In both methods the flag is cleared in a `finally` that wraps the existing try/catch. The catch blocks still log, and in Save still alert, exactly as now. `EndLoading` still follows afterwards. A failed load or a failed save therefore cannot leave the sheet stuck with saving disabled. The error path of Save keeps its behaviour: no dispatch, `HasChanged` left set.

I considered relying on `StartLoading`/`EndLoading`, since they probably drive a busy indicator in the base class. I don't know that they expose anything the command could read, though, or that they count nested calls. Saving from a test also runs without any UI around it. A field owned by this class is explicit, and its meaning is limited to "a load or save of this sheet is in progress". I also thought about having Save await the pending load instead of refusing. That would mean keeping the load as a task and changing `LoadDataAsync`'s `async void` shape, and it would still allow two saves to race. Refusing is simpler and matches what the disabled button already tells the user.

WPF only re-queries CanExecute on its own schedule, usually after input. Once the load or a save finishes, the button could therefore stay grey until the user moves the mouse. After clearing the flag I call `CommandManager.InvalidateRequerySuggested()`, which needs `System.Windows.Input`. This probably reaches `RelayCommand`, since such commands usually hook `CommandManager.RequerySuggested`. If this one raises its own event instead, that still has to be checked, but the call is harmless either way.

Callers that construct a sheet without `Initialize`, as the tests do with `new CustomerViewModel(customer)` followed by awaiting `card.Save`, never set the flag through a load. Their single save goes through unchanged. The visible difference is only for overlapping calls. A second `Save()` started while the first is awaiting now completes without contacting the service, without dispatching, and without an alert. Saves issued before the sheet's initial load has finished are ignored in the same way. The header comment and the method comments need to say so, because the header currently describes the command as checking only the rights.

A test should pin down the duplicate case. Start two `Save()` calls on a fresh `CustomerViewModel` with `Id` 0 without awaiting the first. Then assert that `SaveCustomerAsync` runs once, that exactly one `Added` reaches an `EventDispatcher<Customer>` listener, and that `Id` ends up as the server's value. A second test should show that after a save that throws, `SaveCommand.CanExecute` is true again once `_right.Edit` is true, so the flag was released in the `finally`. A third should check that the command reports false while a load is pending, even once the rights have been replaced.

@@ -2,7 +2,9 @@
  * Backs both a row of the customer list and the customer sheet over one Customer object. As a
  * sheet, Initialize builds the save command and starts an unawaited load of the reference lists
  * and addresses. During that load the "Customer" FeatureRight replaces the default rights that the
- * command checks. Save sends the customer to the service, copies back Id and Number, and
+ * command checks; the command also stays disabled while that load or a save is running, and Save
+ * ignores a call that arrives meanwhile, so a customer is never sent twice or before its lists are
+ * in place. Save sends the customer to the service, copies back Id and Number, and
  * dispatches the customer on the shared EventDispatcher<Customer>: Added when its Id was 0,
  * Updated otherwise.
  */
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
@@ -33,6 +36,11 @@
         /// freshly built FeatureRight.
         /// </summary>
         private FeatureRight _right = new FeatureRight();
+        /// <summary>
+        /// Set while the sheet loads its lists or while a save is in flight; SaveCommand is
+        /// disabled and Save does nothing until it is cleared.
+        /// </summary>
+        private bool _isBusy;
 
         public RelayCommand SaveCommand { get; set; }
 
@@ -63,13 +71,16 @@
 
         public override object Initialize(Dictionary<string, object> items = null)
         {
-            SaveCommand = new RelayCommand(Save, op => _right.Edit);
+            SaveCommand = new RelayCommand(Save, op => _right.Edit && !_isBusy);
             LoadDataAsync();
             return this;
         }
 
         private async void LoadDataAsync()
         {
+            // Saving is held back until the lists and addresses are in place, so a save cannot
+            // go out half loaded and then have its addresses replaced by this load.
+            _isBusy = true;
             StartLoading();
             try
             {
@@ -92,13 +103,25 @@
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
             }
+            finally
+            {
+                _isBusy = false;
+            }
             EndLoading();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public override async void Save(object obj = null) => await Save();
 
         public override async Task Save()
         {
+            // A save already running, or the sheet still loading, makes this call a no-op: a
+            // second click on a new customer would otherwise still read Id 0 and insert it twice.
+            if (_isBusy)
+            {
+                return;
+            }
+            _isBusy = true;
             try
             {
                 StartLoading();
@@ -121,7 +144,12 @@
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, ex);
                 Utility.AlerteError(ex.Message);
             }
+            finally
+            {
+                _isBusy = false;
+            }
             EndLoading();
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
